The user gateway always reports a login type of 0 when it logs in, logs out and reports a login, with no way to say otherwise. A client that signs in as a different login type cannot use these methods and would have to rebuild the requests itself. Callers should be able to choose the login type. Existing calls that omit it should still send 0 exactly as they do now.

Today the three session calls each hard-code the login type. Exit sends the ready query string "?loginType=0". Login builds an anonymous body whose LoginType is the literal 0. ReportLogin concatenates "userId=" + userId + "&loginType=0". Each of the three requests already carries a login type, yet this class can only ever say 0. The inline comments even point out that the three values match each other, which is the only reason they line up at all. The header comment at the top of the class also states that all three send 0.

I want to give each of the three methods an optional int parameter named loginType that defaults to 0 and goes where the literal sits now. An optional parameter keeps every present call source-compatible. The example program calls Login("teacher", "secret"), and the tests call users.Exit() inside a lambda. Both still compile and bind the default, so they still send 0. I considered a class-level setting or a constructor argument so that one value would be shared by all three calls. But the class deliberately keeps no state beyond the injected ApiService, and a per-call argument keeps it that way. I also thought about an enum. I don't know of an existing login-type enum, and the endpoints take a number anyway, so a plain int is the honest shape. I keep it an int and document it in the XML comments.

With the default, the requests are byte-for-byte what they are now. Exit() still produces "?loginType=0". ReportLogin("42") still produces "userId=42&loginType=0", with no leading ?, sent form-urlencoded. Login still serialises LoginType as the number 0. With a value, Exit(1) produces "?loginType=1", ReportLogin("42", 1) produces "userId=42&loginType=1", and Login("u", "p", 1) sends LoginType 1. I leave the HTTP methods, content types, paths and field names untouched, so nothing the server depends on moves. Only the value a caller explicitly chooses changes.

The methods don't tie the three values together, so a caller that logs in with one type is responsible for passing the same type to ReportLogin and Exit. I will say that in the parameter docs rather than enforce it. Enforcing it would mean remembering state between calls, which the class avoids. The comments inside the three methods describe the fixed 0 and have to be reworded to describe the default. The sentence in the class header comment also becomes false and has to change.

A test should pin down both sides. One check confirms that the parameterless Exit still hits "Api/UserInfo/LoginOut" with "?loginType=0". Another confirms that an explicit type reaches the query string of Exit and ReportLogin and the LoginType field of the Login body.

@@ -3,7 +3,8 @@
  * password changes, profile and avatar updates, phone binding, points and activity reporting, and
  * user lookups. Each method only shapes its arguments into either a query string or an anonymous
  * object and passes it, with a path, to the injected ApiService on the Business API. No state is
- * kept between calls beyond that service. Login, ReportLogin and Exit all send a login type of 0.
+ * kept between calls beyond that service. Login, ReportLogin and Exit all send a login type, which
+ * callers may choose and which defaults to 0.
  * RegisterUser, ForgetPwd and the phone-binding methods take an smsCode argument, the kind of code
  * GetSmsCode asks the server to send.
  */
@@ -37,12 +38,13 @@
         /// <summary>
         /// 退出帐号
         /// </summary>
-        /// <returns></returns>
-        public ApiResponse Exit()
-        {
-            // The data argument is a ready query string, "?loginType=0", sent by POST with the
-            // form-urlencoded content type; the 0 matches the LoginType that Login sends.
-            return _apiService.GetResponse<ApiResponse>(ApiType.Business, "Api/UserInfo/LoginOut", "?loginType=0", HttpMethod.Post, "application/x-www-form-urlencoded");
+        /// <param name="loginType">登录类型，默认0；应与登录时使用的类型一致</param>
+        /// <returns></returns>
+        public ApiResponse Exit(int loginType = 0)
+        {
+            // The data argument is a ready query string, "?loginType=0" by default, sent by POST
+            // with the form-urlencoded content type; pass the same type that Login was given.
+            return _apiService.GetResponse<ApiResponse>(ApiType.Business, "Api/UserInfo/LoginOut", "?loginType=" + loginType, HttpMethod.Post, "application/x-www-form-urlencoded");
         }
 
         /// <summary>
@@ -50,15 +52,16 @@
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
-        public ApiResponse<Api_LoginResponse> Login(string userName, string password)
-        {
-            // LoginType is fixed at 0, the same value that Exit and ReportLogin pass as loginType.
+        /// <param name="loginType">登录类型，默认0</param>
+        /// <returns></returns>
+        public ApiResponse<Api_LoginResponse> Login(string userName, string password, int loginType = 0)
+        {
+            // LoginType defaults to 0, the same default that Exit and ReportLogin use for loginType.
             var postData = new
             {
                 AccountName = userName,
                 Pwd = password,
-                LoginType=0
+                LoginType=loginType
             };
             return _apiService.GetResponse<Api_LoginResponse>(ApiType.Business, "Api/Common/Login", postData, HttpMethod.Post,"application/json");
         }
@@ -67,12 +70,14 @@
         /// 上报Api的Ip,验证Ip是否异常
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
-        public ApiResponse ReportLogin(string userId)
+        /// <param name="loginType">登录类型，默认0；应与登录时使用的类型一致</param>
+        /// <returns></returns>
+        public ApiResponse ReportLogin(string userId, int loginType = 0)
         {
             // Unlike the other query strings in this class, this one has no leading ?. For userId
-            // "42" the argument is "userId=42&loginType=0", sent by POST as form-urlencoded.
-            return _apiService.GetResponse(ApiType.Business, "Api/Common/ReportLogin", "userId=" + userId+"&loginType=0", HttpMethod.Post, "application/x-www-form-urlencoded");
+            // "42" and the default type the argument is "userId=42&loginType=0", sent by POST as
+            // form-urlencoded.
+            return _apiService.GetResponse(ApiType.Business, "Api/Common/ReportLogin", "userId=" + userId+"&loginType=" + loginType, HttpMethod.Post, "application/x-www-form-urlencoded");
         }
 
         /// <summary>
